The arena wave table can only be read back one row at a time by unique index, or by walking the whole dictionary. The wave logic works a monster group at a time, so every caller has to scan all rows, filter by monster group and work out the spawn order from start times itself. The table should be able to hand back the rows of one monster group, ordered by start time with ties kept in load order. It should also list which monster groups exist, in ascending order. Copied tables must answer both questions the same way as the original.

Today ArenaWaveTableList keeps one structure, the m_Data dictionary keyed by m_UniqueIndex. SetRow parses a line, drops it if the key is already present, and otherwise adds it. GetRow answers a lookup by unique index and returns null on a miss. CopyTable clones every value into a fresh list. Nothing in the class knows about m_MonsterGroup, even though that column is what the arena wave code actually works with. The wave manager probably copies every value of m_Data into its own list and then runs FindAll against m_MonsterGroup again and again, once for groups up to the current one and once for the exact current group.

The gap is that the table's own shape, waves grouped by monster group and timed by m_StartTime, is not exposed by the table. Every caller that wants "the spawns of group N in the order they fire" has to rebuild that answer. A dictionary also does not promise any order, so a caller that iterates m_Data.Values and assumes rows come out in file order is relying on an implementation detail.

I want the list to keep a second index from monster group to rows, built as rows are accepted. Two read methods go on top of it: one returns the rows of a given group and one returns the sorted group ids. The index is private, so m_Data stays the public storage it is today and nothing that reads m_Data.Values changes.

I considered computing the grouping lazily inside the getter by scanning m_Data each time. That costs exactly what callers pay today and gives no stable order for ties, because dictionary enumeration order is not something to rely on. Building the index in SetRow gives a natural tie-break: rows that arrive later with an equal m_StartTime go after the earlier ones. To keep that stable, the insert walks back from the end of the group list only while the previous row's m_StartTime is strictly greater than the new one. A plain List.Sort would not be stable, which is why I avoid it.

The index is filled only for rows that SetRow really accepts. That means it goes after the ContainsKey early return, so a duplicate unique index that is ignored for m_Data is also ignored for the grouping. A row whose key cell fails to parse lands under m_UniqueIndex 0, as it does now, and joins whatever group its m_MonsterGroup parsed to. A failed group cell likewise leaves m_MonsterGroup at 0, so such rows collect under group 0. That matches how they already look to anyone filtering by m_MonsterGroup.

CopyTable has to carry the index across, or a copied table would answer empty for every group. I do not want to rebuild it by walking the new m_Data, because that would reorder ties according to dictionary enumeration. Instead I walk the source index group by group and look each row up in the copy by its m_UniqueIndex. The existing comment in CopyTable already notes that clones are re-keyed by their own index, which equals the source key for rows added through SetRow. So the lookup finds the clone and the order within each group is preserved exactly. m_Data is public, and a caller could remove an entry directly. If the source index then names a key the copy lacks, I skip it with TryGetValue rather than throw, so CopyTable does not gain a new exception.

Both getters return new lists. If callers got the internal list, a Sort or RemoveAll on it would corrupt the index for everyone sharing the table. A miss returns an empty list instead of null, so a loop over a group that does not exist simply does nothing. The group id list is built from the index keys and sorted ascending. That fits how the wave code compares m_MonsterGroup with the group it is playing and lets a caller see which group comes last.

For an example, take two lines that differ only in key, monster id and start time: "1,1,2,100,0,0,10,5.0,0,0,0,0" and "2,1,2,101,0,0,10,1.5,0,0,0,0". Under the current code both rows land in m_Data under keys 1 and 2, and the only way to get them back by group is a scan over m_Data. Under the new code, asking for group 2 returns the row with index 2 (start 1.5) first and the row with index 1 (start 5.0) second, and the group list is just 2. If a third line "3,1,2,102,0,0,10,1.5,0,0,0,0" follows, it has the same start time as index 2. It goes after index 2 and before index 1, because only rows with a strictly greater time are stepped over. A line repeating key 1 with a different group is dropped entirely and appears in neither structure.

The header comment describes what the class offers, so it needs a sentence about the grouping and ordering. The DoField contract is untouched: twelve columns are still required, and float cells still parse with the invariant culture, which is what makes m_StartTime comparisons meaningful across device locales.

A test should load rows out of time order across two groups and check that each group comes back sorted by m_StartTime. It should confirm that equal times keep file order and that a duplicate key does not appear in any group. It should check that an unknown group yields an empty list and that the group ids come back ascending. It should also check that a CopyTable result returns clones, not the original instances, in the same order. Changing a returned list should not change what the next call returns.

@@ -1,7 +1,8 @@
 /*
  * Loads arena wave spawn rows from comma-separated lines into a dictionary keyed by the first
  * column. SetRow parses each line through DoField and keeps the first row for each key. GetRow
- * returns null on a miss, and CopyTable clones every row into a new list.
+ * returns null on a miss, and CopyTable clones every row into a new list. Accepted rows are also
+ * grouped by monster group, each group ordered by start time with ties kept in load order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,9 +53,11 @@
 
 public class ArenaWaveTableList : BaseTableList {
 	public Dictionary<int, ArenaWaveTableRow> m_Data;
+	private Dictionary<int, List<ArenaWaveTableRow>> m_GroupIndex;
 	
 	public ArenaWaveTableList() {
 		m_Data = new Dictionary<int, ArenaWaveTableRow>();
+		m_GroupIndex = new Dictionary<int, List<ArenaWaveTableRow>>();
 	}
 	
 	public override void SetRow(string line) {
@@ -66,6 +69,7 @@
 			return;
 		
 		m_Data.Add(tempData.m_UniqueIndex, tempData);
+		AddToGroupIndex(tempData);
 	}
 	
 	public ArenaWaveTableRow GetRow(int index) {
@@ -73,6 +77,41 @@
 			return m_Data[index];
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Rows of one monster group ordered by start time, equal times in load order. Returns a new
+	/// list each call, empty when the group has no rows.
+	/// </summary>
+	public List<ArenaWaveTableRow> GetMonsterGroupRows(int monsterGroup) {
+		List<ArenaWaveTableRow> rows;
+		if(m_GroupIndex.TryGetValue(monsterGroup, out rows))
+			return new List<ArenaWaveTableRow>(rows);
+		
+		return new List<ArenaWaveTableRow>();
+	}
+	
+	/// <summary>
+	/// Every monster group that has at least one row, in ascending order.
+	/// </summary>
+	public List<int> GetMonsterGroups() {
+		List<int> groups = new List<int>(m_GroupIndex.Keys);
+		groups.Sort();
+		return groups;
+	}
+	
+	private void AddToGroupIndex(ArenaWaveTableRow row) {
+		List<ArenaWaveTableRow> rows;
+		if(!m_GroupIndex.TryGetValue(row.m_MonsterGroup, out rows)) {
+			rows = new List<ArenaWaveTableRow>();
+			m_GroupIndex.Add(row.m_MonsterGroup, rows);
+		}
+		
+		// Step back only past later start times so equal times stay in load order.
+		int pos = rows.Count;
+		while(pos > 0 && rows[pos - 1].m_StartTime > row.m_StartTime)
+			pos--;
+		rows.Insert(pos, row);
 	}
 	
 	public ArenaWaveTableList CopyTable() {
@@ -85,6 +124,17 @@
 			
 			tableList.m_Data.Add(temp.m_UniqueIndex, temp);
 		}
+		
+		// Rebuild the grouping from this table's order so ties stay as they were loaded.
+		foreach(KeyValuePair<int, List<ArenaWaveTableRow>> g in m_GroupIndex) {
+			List<ArenaWaveTableRow> rows = new List<ArenaWaveTableRow>(g.Value.Count);
+			foreach(ArenaWaveTableRow row in g.Value) {
+				ArenaWaveTableRow copy;
+				if(tableList.m_Data.TryGetValue(row.m_UniqueIndex, out copy))
+					rows.Add(copy);
+			}
+			tableList.m_GroupIndex.Add(g.Key, rows);
+		}
 		return tableList;
 	}
 }
